The analytics module test only proves that a start text and a cancel text turn up somewhere in the trace after one cancelled run. It would still pass if the program wrote those entries without the module, if the cancel came before the start, or if tracking stopped after the first run. The test should show that the entries are absent until the module is initialised, that a start precedes its cancel, and that a further run is tracked as well. Otherwise a broken module can look healthy.

The test registers the plain XL80TestRunnerFactory, adds a trace listener, initialises the on-demand module, performs one run with an already-cancelled token, and finally asks whether two texts occur in everything the listener collected. That is a presence check over one lump of output. It says nothing about who wrote the entries, in which order they came, or whether the module keeps reporting after its first run. Those three things are what it means for the module to track a run, so they are what I want to pin.

The first gap is the missing control. Nothing runs through the plain factory before the module is loaded, so if the program itself wrote "Analytics FeatureStart: RunTest", the test would pass with a module that does nothing. I therefore perform one cancelled run after the listener is added and before the module is initialised, and require that neither text is present. Using the same container and document for that run matters: the module's initialisation is then the deliberate difference between the silent run and the tracked ones. A separate test with its own rig would also work, but it would repeat the setup and make the comparison looser.

The second gap is order. Take a trace holding "Analytics FeatureCancel: RunTest" on the first line and "Analytics FeatureStart: RunTest" on the second. Both present assertions pass, because each only looks for a substring. With the new comparison the cancel is found at index 0 and the start at 34, given a two-character line ending, so 34 < 0 is false and the test fails, printing the trace as its message. For the proper sequence the start is at 0, the cancel lies after it, and the check holds. I keep both containment checks in front of the comparison, because a missing start would give an index of -1 and would otherwise slip through as being earlier.

The third gap is repetition. With one run, a module that stops reporting after the first cancel is indistinguishable from a working one. I do two runs after initialisation and empty the collected text before each. Without the emptying, the second round would find the first round's entries and prove nothing. With it, a silent second run leaves an empty string, and the search for the start text fails at once. The clearing before the first tracked run also discards whatever initialisation wrote, so the entries are tied to the run itself.

The run is now needed in three rounds, so I put it in a local delegate, cancelledRun. It resolves ITestRunnerFactory every time rather than holding one runner, which is essential: the control must get the plain registration and the later rounds must get whatever the module registered. A delegate inside the test also closes over rig directly, so I need not spell out the document's type in a helper signature. The cancellation is still asserted on every round with ThrowsAnyAsync, so the control is known to have really run to its cancellation.

Resolving the plain factory before initialisation is new. It is registered with a ContainerControlledLifetimeManager, so the container already holds its instance when the module comes to wrap it. That is probably harmless, since the wrapper should be a fresh registration over it, but it depends on how the module registers itself and has to be checked when the test is run. The same goes for starting several cancelled runs on one document; a token cancelled from the outset should leave little behind.

I deliberately do not count entries or forbid other ones. The searched texts are prefixes, so a longer feature name beginning with RunTest would match too, and an exact count could fail for a reason that has nothing to do with tracking. Presence, absence before loading, and order are the claims I can defend from the texts the test already relies on.

All the assertions on a round now sit inside the try, so a failure in any of them still reaches the finally, and the listener is removed before other tests carry on. The two texts become constants because the control and the tracked check must look for precisely the same thing; a typo in the control alone would make it pass for nothing. The opening comment also needs to describe the control run and the ordering, and to say that the listener spans the loading as well as the runs.

@@ -1,7 +1,8 @@
 /*
  * Loads the on-demand module from the program's embedded module catalogue out of the built
- * program's folder and initialises it into a rig container. It then checks that a cancelled run
- * leaves start and cancel entries in the trace. The trace listener is added only for the run and
+ * program's folder and initialises it into a rig container. It checks that a cancelled run leaves
+ * no analytics entries before that, and that each later one leaves a start entry followed by a
+ * cancel entry in the trace. The trace listener is added only around the loading and the runs and
  * removed in finally, so other tests' output is not captured.
  */
 using System;
@@ -28,6 +29,9 @@
     [Collection("Settings.Default")]
     public class AnalyticsModuleTests
     {
+        private const string RunStart = "Analytics FeatureStart: RunTest";
+        private const string RunCancel = "Analytics FeatureCancel: RunTest";
+
         [Fact]
         public async Task ModuleBesideTheProgramTracksARun()
         {
@@ -40,31 +44,51 @@
             // The plain factory that the module wraps, registered as one instance per container.
             rig.Container.RegisterType<ITestRunnerFactory, XL80TestRunnerFactory>(new ContainerControlledLifetimeManager());
             rig.Container.RegisterInstance(new ExceptionManager(new List<ExceptionPolicyDefinition>()));
+            // The factory is resolved anew for each run, so the registration in force at that moment is
+            // the one used. An already-cancelled token ends the run at once with a cancellation.
+            Func<Task> cancelledRun = async () =>
+            {
+                var runner = rig.Container.Resolve<ITestRunnerFactory>().Create("TimeBased");
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => runner.RunTest(rig.Document, new CancellationToken(true), new Progress<TestProgress>()));
+            };
 
             var trace = new StringWriter();
             var listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
             try
             {
+                // Control run with the plain factory: the entries must come from the module alone.
+                await cancelledRun();
+                Assert.DoesNotContain(RunStart, trace.ToString());
+                Assert.DoesNotContain(RunCancel, trace.ToString());
+
                 var module = catalogue.Modules.Single(m => m.InitializationMode == InitializationMode.OnDemand);
                 // The catalogue's Ref is rebased onto the program folder before loading.
                 module.Ref = Path.Combine(programFolder, module.Ref);
                 Assert.True(File.Exists(module.Ref), module.Ref);
                 new ModuleInitializer(new UnityServiceLocator(rig.Container)).Initialize(module);
 
-                // Resolved after initialisation, so the module's registration is the one used.
-                var runner = rig.Container.Resolve<ITestRunnerFactory>().Create("TimeBased");
-                // An already-cancelled token ends the run at once with a cancellation, which
-                // produces the start and cancel trace entries checked below.
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => runner.RunTest(rig.Document, new CancellationToken(true), new Progress<TestProgress>()));
+                // The second round shows that tracking goes on after a cancelled run.
+                for (var round = 1; round <= 2; round++)
+                {
+                    // Emptied first, so that only this round's entries can satisfy the check.
+                    trace.GetStringBuilder().Clear();
+                    await cancelledRun();
+                    AssertTracked(trace.ToString());
+                }
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
+        }
 
-            Assert.Contains("Analytics FeatureStart: RunTest", trace.ToString());
-            Assert.Contains("Analytics FeatureCancel: RunTest", trace.ToString());
+        // A tracked run leaves both entries, the start before the cancel.
+        private static void AssertTracked(string trace)
+        {
+            Assert.Contains(RunStart, trace);
+            Assert.Contains(RunCancel, trace);
+            Assert.True(trace.IndexOf(RunStart, StringComparison.Ordinal) < trace.IndexOf(RunCancel, StringComparison.Ordinal), trace);
         }
     }
 }
